The conditions under which recoup focus is offered are fixed in code: a fatigue level of at most 3, no recoup while undisturbed, and none under the confined reach denial. Tuning any of them for an action asset means changing the class, although its other settings are already edited in the inspector. Let designers set the highest permitted fatigue level per asset, and choose per asset whether being undisturbed or being under that denial still refuses the action. Existing assets must behave exactly as they do today, and a negative fatigue limit must not be storable through the inspector.

The availability check for recoup focus is one chain of conditions, and three of them are balance decisions rather than structural facts. The fatigue comparison uses a literal 3, the undisturbed check always refuses, and the reach check always refuses on ConfinedExemptSuperiorityDenied. The hotkey next to them is a serialized field, so the class already has a place for values a designer owns. These three rules simply never got there.

The consequence is that two assets of this type cannot differ in when they are offered. If one should tolerate a fatigue level of 4, or work in confined reach, the only route today is to change IsAvailable, and that shifts the rule for every asset at once. I want these three rules to be data on the asset, with the present behaviour as the starting point.

I leave the remaining conditions alone. The base check belongs to the parent class. A performer at cap stance probably has nothing to gain from recouping, and one who is preparing or botched is in a state where offering the action would be doubtful whatever the balance. Making those optional would give designers switches that mostly produce broken setups. Fatigue, the undisturbed state and the reach denial are the ones where a different answer still makes a sensible action.

For fatigue I use an integer limit initialised to 3 and keep the comparison inclusive. With the present lines, a performer at level 3 passes that condition and one at level 4 fails it. With the default limit the results are identical. With the limit set to 4, level 4 passes and level 5 fails. I considered a separate switch to turn the limit off, but a high number does the same job without a second field that could contradict the first.

For the other two rules I use toggles phrased as permissions, both false by default. An unset toggle then means the strict rule that applies now. For an undisturbed performer who meets every other condition, the present code returns false; the new code also returns false with the toggle off and true with it on. The reach toggle works the same way for ConfinedExemptSuperiorityDenied. All other denial values pass this condition today and keep passing whichever way the toggle stands. A configurable list of refusing denials would be more general, but only one value matters here, so a list would mostly invite mistakes.

Existing assets are the main compatibility concern. They hold no stored values for the new fields, and Unity leaves a field at its initialiser when the serialized data of an asset lacks it. That gives them 3, false and false, which is the present rule set. The initialisers therefore carry real weight: had the limit been left without one, old assets would load with 0 and quietly lose the action for any performer above fatigue level 0.

The limit also needs a lower bound. A value of -1 would refuse even a performer at fatigue level 0, so the action would never be offered and nothing would explain why. The OnValidate override currently does nothing beyond calling its base, which makes it the natural home for raising a negative limit to 0. It runs in the editor when a value changes, which is where such a number would be typed. I set no upper bound, because the highest fatigue level is defined elsewhere and guessing it here would create another hard-coded number.

In the code I move the three tunable rules into small private helpers and let IsAvailable call them at the same positions in the chain. Writing the toggles inline would mix two bracketed alternatives into a long run of conjunctions, where a missing bracket is easy to overlook. The evaluation order stays as it is, and the only difference in calls is that the undisturbed calculator is skipped when its toggle is on. The remarks about the inclusive bound and the single refusing denial move to the helpers they describe, and the comment at the top of the file has to change too, since it states the limit and the two refusals as absolute.

Nothing changes for code that uses the type. The signature of IsAvailable stays, and the AI command producer and the preview maker use MakeCommand, MessageContainer and MakeTooltipComposer, none of which take part in this. One thing still has to be checked: if the tooltip texts set up for an asset spell out the fatigue limit, whoever changes the limit probably has to adjust that wording as well, because I do not feed the number into the tooltip.

A test should first pin the defaults: on a fresh instance with an otherwise eligible performer, fatigue level 3 is accepted and 4 is refused, and both the undisturbed state and the confined denial refuse. Then each setting should be varied alone, to show that it loosens its own rule and no other; an undisturbed performer at fatigue level 4 must still be refused when only the undisturbed toggle is on. A last case sets the limit to -1, triggers validation and expects 0. The fields are private, so the test has to set them through Unity's serialized object access or reflection.

@@ -1,7 +1,8 @@
 /*
  * Describes a recoup focus action. It is offered only when the performer's stance is below its
- * cap, the fatigue level is at most 3, the performer is not undisturbed, is neither preparing nor
- * botched, and is not under the ConfinedExemptSuperiorityDenied reach denial. Its cooldown is
+ * cap, the fatigue level is within a serialized limit (3 by default), and the performer is neither
+ * preparing nor botched. Being undisturbed, or being under the ConfinedExemptSuperiorityDenied
+ * reach denial, also refuses it unless the matching serialized toggle allows it. Its cooldown is
  * tracked as a separate recoup focus cooldown on the performer's recover status. The factory
  * methods hand the serialized fields to the button wrapper, the command and the tooltip composer.
  */
@@ -31,6 +32,14 @@
 
         [Space(10)]
         [SerializeField] private Hotkey recoupFocusHotkey;
+
+        [Header("Availability")]
+        [Tooltip("Highest fatigue level at which the action is still offered.")]
+        [SerializeField] private int maxFatigueLevel = 3;
+        [Tooltip("Offer the action even when the performer is undisturbed.")]
+        [SerializeField] private bool allowWhenUndisturbed = false;
+        [Tooltip("Offer the action even under the ConfinedExemptSuperiorityDenied reach denial.")]
+        [SerializeField] private bool allowUnderConfinedReachDenial = false;
         
         [Header("Tooltips")] 
         [SerializeField] private RecoupFocusActionTooltipData tooltipData;
@@ -41,19 +50,37 @@
 
         public override bool IsAvailable(ActionAim actionAim)
         {
-            // Fatigue uses <=, so level 3 passes and level 4 fails. The static
-            // UndisturbedCalculator decides the undisturbed state, and being undisturbed blocks
-            // this action. The last condition negates an equality, so only that one denial value
-            // refuses the action.
+            // The conditions that can be tuned per asset live in the helpers below. The stance
+            // cap and the preparing or botched state always refuse the action.
             return base.IsAvailable(actionAim) 
                    && !actionAim.Performer.Character.NonAbilityStats.Stance.IsAtCapStance()
-                   && actionAim.Performer.Character.NonAbilityStats.Fatigue.FatigueLevel() <= 3
-                   && !UndisturbedCalculator.IsUndisturbed(actionAim.Performer)
+                   && IsFatigueAllowed(actionAim)
+                   && IsUndisturbedStateAllowed(actionAim)
                    && !actionAim.Performer.Effects.IsPreparingOrBotched
-                   && !(actionAim.Performer.Effects.ReachSuperiorityDenial ==
-                        ReachSuperiorityDenialType.ConfinedExemptSuperiorityDenied);
+                   && IsReachAllowed(actionAim);
         }
 
+
+        private bool IsFatigueAllowed(ActionAim actionAim)
+        {
+            // The limit is inclusive: with the default of 3, level 3 passes and level 4 fails.
+            return actionAim.Performer.Character.NonAbilityStats.Fatigue.FatigueLevel() <= maxFatigueLevel;
+        }
+
+        private bool IsUndisturbedStateAllowed(ActionAim actionAim)
+        {
+            // The static UndisturbedCalculator decides the undisturbed state.
+            return allowWhenUndisturbed 
+                   || !UndisturbedCalculator.IsUndisturbed(actionAim.Performer);
+        }
+
+        private bool IsReachAllowed(ActionAim actionAim)
+        {
+            // Only this one denial value can refuse the action, every other value passes.
+            return allowUnderConfinedReachDenial
+                   || actionAim.Performer.Effects.ReachSuperiorityDenial !=
+                   ReachSuperiorityDenialType.ConfinedExemptSuperiorityDenied;
+        }
 
         /// <summary>
         /// Reads the recoup focus cooldown specifically, returning 0 when it is inactive and
@@ -91,6 +118,9 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // A negative limit would refuse the action even at fatigue level 0.
+            maxFatigueLevel = Mathf.Max(0, maxFatigueLevel);
         }
     }
 }
